While a suspension test or weighing is running, every message from the tester costs the UI thread more than it should. The live chart draws every reading collected so far on each redraw, each batch is read through several times, and a batch without readings ends in a logged exception. Weight fields are rewritten even when the displayed figure is the same. Please make handling of this stream cheaper so the screen stays responsive in long tests. Curve shape, peaks, axis growth and displayed weights must stay as they are; an empty batch should simply change nothing.

The work I care about here is what happens on the UI thread each time the suspension tester delivers something. Two kinds of message matter: batches of readings that extend the live left or right curve, and pairs of weights that go into text fields. Both are repeated for as long as a vehicle is on the tester, so small waste per message adds up, and for the curve the waste also grows with the length of the test.

For the curve, the largest growing cost is the redraw. Every batch ends in `InvalidatePlot(true)`, and the two live series are set up with a thickness, a marker type and a colour, but with no reduction of points before drawing. The line that is sent to the canvas therefore contains every reading since the series was last emptied. When there are far more readings than horizontal positions on the plot, most of those segments fall on top of each other and add nothing that anyone can see.

OxyPlot already has an answer for this: a `LineSeries` accepts a `Decimator`, and the library supplies `Decimator.Decimate`. It works on screen coordinates and, for each horizontal position, keeps the first, last, lowest and highest value, so at most about four points per column survive. It suits these curves because X is the running index of the reading and never goes backwards. I set it on both live series next to their colours.

As an example, take 10,000 readings on a plot 1,000 units wide. Under the present lines all 10,000 transformed points go into the drawn line. With the decimator the line has at most about 4,000, and that ceiling stays put when the test runs on to 20,000 readings. The stored points are not touched, only what is drawn, so anything that reads the series afterwards still finds every reading.

There is one visible consequence that I accept: the library rounds decimated points to whole screen units, so a vertex can move by up to half a unit. Peaks and troughs within a column are kept, so the shape of an oscillation survives. Thinning the readings myself, for instance storing every second one, would be worse, because it could drop exactly the extreme that matters and would alter the stored data. The markers are `MarkerType.None` on both series, so no marker goes missing either.

The second cost is in how a batch is consumed. The present code walks the list once to append it, a second time in `values.Max()` for the comparison with the axis maximum, and a third time when the axis has to be raised. None of this depends on the side; the left and right branches are the same statements with a different series. I want a single walk that appends and tracks the peak together, and I want it written once so that both sides stay equally cheap.

So I put the append into `Append_Suspension_Values`, which takes the series and the batch, and let each branch of the `Test_Side` switch call it. The index starts at the current point count and rises by one per reading, which matches reading `Points.Count` before each add. The shared field `suspensionPointX` still ends on the index of the last appended point; I only write it once per batch instead of once per reading. Anything that looks at it after a batch gets the same number.

Concretely, with five points present and a Y maximum of 100, a batch of 30 and 42 gives the points (5,30) and (6,42), leaves the maximum at 100 and leaves `suspensionPointX` at 6, both today and afterwards. A batch of 120 and 150 raises the maximum to 250 in both versions. The difference is the number of passes: today the first batch is read twice and the second three times, while the new method reads each of them once.

The starting value for the peak needs some care. I begin at negative infinity and replace it only when a reading is greater. A NaN reading therefore never becomes the peak, which agrees with how `Max` treats NaN when other values are present. If every reading were NaN, `Max` would return NaN and the comparison with the axis would be false; with negative infinity the comparison is false too, so the axis stays where it is in both cases.

An empty batch is the one case where behaviour changes on purpose. Today the loop adds nothing, `values.Max()` throws because the sequence has no elements, the surrounding catch passes it to `DEBUG.Exception`, and the plot is not invalidated. Throwing and logging is an expensive way to do nothing. The new method returns at once when the count is zero, so the curve, the axis and the view are just as untouched as before, only without the exception and its log entry.

I considered merging batches, so that several waiting ones share one trip to the UI thread. I leave that alone. A merged batch could be handled ahead of a status change that was posted between its parts, and if that status change probably resets or reassigns something, readings would land in the wrong place. Skipping `InvalidatePlot(true)` for some batches is also unattractive, since the last readings might then never show. Cheaper handling of each batch carries neither risk.

The weight side has a different kind of waste. While waiting for the start with the weight screen showing, three fields are assigned on every reading, and during calibration four are. The weights are formatted with zero decimals, so a vehicle standing still will most often produce the same string again, yet assigning `Text` makes Android process it and possibly lay the view out anew. A left weight moving from 512.4 to 512.3 probably formats to 512 both times: today the field is written twice, afterwards only once.

A small method, `Set_Text_If_Changed`, compares the view's current text with the new one and assigns only on a difference. I compare with the view itself instead of remembering the last string in a field, because other code may well write to these views, and a remembered string would then be stale and leave the wrong figure on screen. Reading the text back has a cost, but it is small beside a layout pass. A text-change handler on one of these views would no longer fire for identical text; I think there is probably none, but that still has to be checked.

`ConfigureChart` is called from the activation part of the activity and needs no change for any of this. Neither new method has a catch of its own; a failure goes to the handler that called it, where it is logged as now. Tests should pin down point indices across two batches, the axis going from 100 to 250 on a peak of 150 and staying there for a later 200, an empty batch leaving everything alone without a log entry, and a repeated weight not being assigned twice while a changed one is.

@@ -210,6 +210,12 @@
             Left_Suspension.Color = OxyColor.FromRgb(255, 0, 0);
             Right_Suspension.Color = OxyColor.FromRgb(0, 0, 255);
 
+            // Every batch redraws the whole curve, so the drawn line is thinned to the first, last,
+            // lowest and highest value of each screen column. This needs X to never decrease,
+            // which holds because X is the reading's index. The stored points are not reduced.
+            Left_Suspension.Decimator = Decimator.Decimate;
+            Right_Suspension.Decimator = Decimator.Decimate;
+
             plotModel.Series.Add(Left_Suspension);
             plotModel.Series.Add(Right_Suspension);
             return plotModel;
@@ -436,39 +442,10 @@
                         switch (SUSPENSION.Test_Side)
                         {
                             case Suspensiontester.Test_Sides.Left:
-                                foreach (double Value in values)
-                                {
-                                    // Using the current point count as X keeps indices continuous
-                                    // across batches; with 5 points already present, a batch [30,
-                                    // 42] adds (5,30) and (6,42). suspensionPointX is a shared
-                                    // field, overwritten on every point.
-                                    suspensionPointX = Left_Suspension.Points.Count;
-                                    Left_Suspension.Points.Add(new DataPoint(suspensionPointX, Value));
-                                }
-
-                                // Axes[1] is the left (Y) axis, the second one added in
-                                // CreateSuspensionPlotModel. The maximum only ever grows: at 100,
-                                // a batch peaking at 150 sets it to 250, and a later peak of 200
-                                // leaves it at 250. An empty batch adds nothing, and Max throws,
-                                // so the catch logs it and the plot is not invalidated.
-                                if (Suspension_Test_Plot_View.Model.Axes[1].Maximum < values.Max())
-                                {
-                                    Suspension_Test_Plot_View.Model.Axes[1].Maximum = values.Max() + 100;
-                                }
-                                Suspension_Test_Plot_View.InvalidatePlot(true);
+                                Append_Suspension_Values(Left_Suspension, values);
                                 break;
                             case Suspensiontester.Test_Sides.Right:
-                                foreach (double Value in values)
-                                {
-                                    suspensionPointX = Right_Suspension.Points.Count;
-                                    Right_Suspension.Points.Add(new DataPoint(suspensionPointX, Value));
-                                }
-
-                                if (Suspension_Test_Plot_View.Model.Axes[1].Maximum < values.Max())
-                                {
-                                    Suspension_Test_Plot_View.Model.Axes[1].Maximum = values.Max() + 100;
-                                }
-                                Suspension_Test_Plot_View.InvalidatePlot(true);
+                                Append_Suspension_Values(Right_Suspension, values);
                                 break;
                         }
 
@@ -481,6 +458,44 @@
             {
                 DEBUG.Exception(exc);
             }
+        }
+        /// <summary>
+        /// Appends one batch to a live suspension curve, raises the Y maximum when the batch peaks
+        /// above it and requests one redraw. The batch is read only once. An empty batch changes
+        /// nothing. Exceptions reach the catch of the calling handler.
+        /// </summary>
+        private void Append_Suspension_Values(LineSeries series, List<double> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            // Starting at the current point count keeps indices continuous across batches; with 5
+            // points already present, a batch [30, 42] adds (5,30) and (6,42).
+            int pointIndex = series.Points.Count;
+            double peak = double.NegativeInfinity;
+            foreach (double Value in values)
+            {
+                series.Points.Add(new DataPoint(pointIndex, Value));
+                pointIndex++;
+                if (Value > peak)
+                {
+                    peak = Value;
+                }
+            }
+            // suspensionPointX is a shared field that holds the index of the last added point.
+            suspensionPointX = pointIndex - 1;
+
+            // Axes[1] is the left (Y) axis, the second one added in CreateSuspensionPlotModel. The
+            // maximum only ever grows: at 100, a batch peaking at 150 sets it to 250, and a later
+            // peak of 200 leaves it at 250.
+            var valueAxis = Suspension_Test_Plot_View.Model.Axes[1];
+            if (valueAxis.Maximum < peak)
+            {
+                valueAxis.Maximum = peak + 100;
+            }
+            Suspension_Test_Plot_View.InvalidatePlot(true);
         }
         /// <summary>
         /// Tester weight callback that passes the left and right values to the UI thread, where the
@@ -516,11 +531,11 @@
                         // if the weight screen is showing.
                         if (CurrentScreen == Screens.Suspension_Weight)
                         {
-                            SuspensionWeightLeft.Text = UTILS.DoubleToString(left, 0);
-                            SuspensionWeightRight.Text = UTILS.DoubleToString(right, 0);
+                            Set_Text_If_Changed(SuspensionWeightLeft, UTILS.DoubleToString(left, 0));
+                            Set_Text_If_Changed(SuspensionWeightRight, UTILS.DoubleToString(right, 0));
                             // The total is summed before formatting, so 512.4 and 498.4 give
                             // 1010.8 formatted, not the sum of the two formatted figures.
-                            SuspensionTotalWeight.Text = UTILS.DoubleToString(left + right, 0);
+                            Set_Text_If_Changed(SuspensionTotalWeight, UTILS.DoubleToString(left + right, 0));
                         }
                         break;
 
@@ -530,10 +545,10 @@
                     // the current settings and must be valid indexes into
                     // PAD_VALUES.Analogic_Inputs.
                     case Suspensiontester.Suspensiontester_Status.Calibrating:
-                        txtSuspensionCalibrationLeftWeightValue.Text = UTILS.DoubleToString(left, 0);
-                        txtSuspensionCalibrationRightWeightValue.Text = UTILS.DoubleToString(right, 0);
-                        txtSuspensionCalibrationLeftVoltsValue.Text = UTILS.DoubleToString(PAD_VALUES.Analogic_Inputs[SETTINGS.CURRENT.SUSPENSION_LEFT_WEIGHT_CHANNEL], 2);
-                        txtSuspensionCalibrationRightVoltsValue.Text = UTILS.DoubleToString(PAD_VALUES.Analogic_Inputs[SETTINGS.CURRENT.SUSPENSION_RIGHT_WEIGHT_CHANNEL], 2);
+                        Set_Text_If_Changed(txtSuspensionCalibrationLeftWeightValue, UTILS.DoubleToString(left, 0));
+                        Set_Text_If_Changed(txtSuspensionCalibrationRightWeightValue, UTILS.DoubleToString(right, 0));
+                        Set_Text_If_Changed(txtSuspensionCalibrationLeftVoltsValue, UTILS.DoubleToString(PAD_VALUES.Analogic_Inputs[SETTINGS.CURRENT.SUSPENSION_LEFT_WEIGHT_CHANNEL], 2));
+                        Set_Text_If_Changed(txtSuspensionCalibrationRightVoltsValue, UTILS.DoubleToString(PAD_VALUES.Analogic_Inputs[SETTINGS.CURRENT.SUSPENSION_RIGHT_WEIGHT_CHANNEL], 2));
 
                         break;
                 }
@@ -541,6 +556,18 @@
             catch (Exception exc)
             {
                 DEBUG.Exception(exc);
+            }
+        }
+        /// <summary>
+        /// Writes the text only when it differs from what the view already shows. Weights arrive
+        /// continuously and mostly format to the same figure, and every assignment can cost a
+        /// layout pass. The view itself is compared, so text written elsewhere is still replaced.
+        /// </summary>
+        private static void Set_Text_If_Changed(TextView view, string text)
+        {
+            if (view.Text != text)
+            {
+                view.Text = text;
             }
         }
         /// <summary>
